Creating a new client record takes several steps: the caller has to build an empty object, set the name and then remember to stamp the date it was added. Forgetting the date leaves it null. A one-step way to start a named record with the date already set is wanted.

The class has only an empty constructor, and it assigns nothing. The comment on _AddDate says so outright: the date is not filled in by the constructor and stays null until a caller assigns it. So every place that creates a fresh client has to set Name and AddDate by hand. A caller that skips the second step quietly produces a record with no add date, and the class gives no help against that.

I want to add a second constructor that takes the name and sets AddDate to the current time. I am leaving the empty constructor as it is. Code that loads existing records probably relies on starting from all-null fields and filling them from stored values, and a default date there would overwrite nothing but could hide a missing value. A computed default inside the AddDate getter would be worse. It would break the class's rule that reading returns exactly what was stored, and the date would change on every read. An explicit constructor keeps the stamping visible and opt-in.

The new constructor writes the backing fields directly, the same way the setters do. It does no trimming or validation, which matches the file header: a null or empty name is stored as given. It uses DateTime.Now, because System is already imported and nothing in the class suggests UTC. I still have to check whether stored dates elsewhere are local, but local time is the likely convention here. The comment on _AddDate becomes partly false, so it needs to be corrected to say which constructor leaves the date null and which one stamps it.

Some examples. Today, new Client() followed by setting Name to "Acme" leaves AddDate null. With the change, new Client("Acme") gives Name "Acme" and AddDate.HasValue true, and every other field, such as ClientID and Email, stays null. new Client() still gives an AddDate of null. A test should check both constructors. For the named one, it should assert that AddDate lies between timestamps taken just before and just after the call, and that passing null as the name stores null.

@@ -30,7 +30,8 @@
 		private string _Industry;
 		private string _Remark;
 		/// <summary>
-		/// AddDate is not filled in by the constructor, so it stays null until a caller assigns it.
+		/// AddDate is not filled in by the empty constructor, so it stays null until a caller assigns it;
+		/// the constructor that takes a name stamps it with the current local time.
 		/// </summary>
 		private DateTime? _AddDate;
 		private string _Grade;
@@ -46,6 +47,15 @@
 		/// </summary>
 		public Client()
 		{ }
+		/// <summary>
+		/// Starts a new record with the given name and AddDate set to the current local time.
+		/// The name is stored as given; every other field stays null.
+		/// </summary>
+		public Client(string name)
+		{
+			_Name=name;
+			_AddDate=DateTime.Now;
+		}
 		public int? ClientID
 		{
 			set{ _ClientID=value;}
